In the cinematic after level 3-8, Baron speaks lines 7 and 9 under a startled-reaction bubble instead of a speech bubble, and he keeps his upset pose while Smartlee answers line 7. That blurs who is talking. Each reaction should show briefly on its own before Baron's line appears under a speech bubble, and he should stand idle during Smartlee's reply. A slightly longer scene is fine.

The argument between Baron and Smartlee has two moments where Baron reacts and then talks. For line 7 the script calls PlayCharacterSurprise, puts him in UpsetLeft and opens the dialog at once. For line 9 it sets TalkLeft, calls ShowExclamationBubble, restarts the song and opens the dialog, again with no pause. In neither case is ShowSpeechBubble called for Baron, so whatever the reaction call put above his head is what hangs there for the whole line. Smartlee's reply to line 7 does get ShowSpeechBubble, which makes the gap on Baron's side stand out.

The cause is that a reaction and a spoken line are treated as one step. The fix is to split them: show the reaction, wait .5, then pass its id to ShowSpeechBubble for Baron and open the dialog. Passing the id matters. Smartlee's reply already receives the id returned by the surprise call, so handing it to a speech bubble is an accepted use, and it keeps a single bubble tracked. Removing the prop and starting a fresh bubble would also work, but it adds a step for no benefit. Replacing the reactions outright with speech bubbles would be shorter, yet it would lose the startled beat the scene is built around.

The pause is needed in both places. Without it, the speech bubble would take over the exclamation's id in the same step and the player would probably never see the exclamation. I keep the beat at .5 because PlayCharacterSurprise may have some timing of its own, which still has to be checked by watching the scene. Baron takes UpsetLeft as soon as he is surprised, as he does now, so he is not frozen during the wait. Once line 7 is dismissed he goes to IdleLeft, so only Smartlee is animated as the speaker during the reply, and the next exclamation starts from a calm pose. For line 9 his TalkLeft moves to after the wait, since he should not mouth words before the text exists. The song stays with the exclamation and therefore starts .5 ahead of the dialog.

Take line 9. Today, dismissing line 8 gives TalkLeft, an exclamation, the song and dialog 9 together, and the exclamation stays until RemoveProp. With the change, dismissing line 8 gives the exclamation and the song with Baron in IdleLeft; .5 later come TalkLeft, the speech bubble and dialog 9, and RemoveProp then receives the speech bubble's id. Line 7 goes from surprise, UpsetLeft and dialog together to surprise and UpsetLeft, then the speech bubble and dialog .5 later.

A check should pin the order of bubble calls around both lines, confirm that no bubble is left behind once line 9 closes, and confirm that Baron is idle while Smartlee replies. The scene grows by 1 in total, and the dialog keys, texts and text styles stay as they are.

@@ -116,9 +116,14 @@
 			// was already removed.
 			selectedSpeachBubble = Do.PlayCharacterSurprise("Baron");
 			Do.AnimateCreep("Baron", "UpsetLeft");
+			// The surprise holds for .5 before its id passes to the speech bubble for Baron's line.
+			AfterTime(.5f);
+			selectedSpeachBubble = Do.ShowSpeechBubble("Baron", selectedSpeachBubble);
 			Do.DialogBox.SetTextStyle(TextStyle.Angry);
 			Do.DialogBox.ShowDialogTop("7", "T_3-8Post_7");
 			AfterThat();
+			// Baron calms down so that only Smartlee is animated as the speaker in the reply.
+			Do.AnimateCreep("Baron", "IdleLeft");
 
 			Do.AnimateCreep("Smartlee", "TalkRight");
 			selectedSpeachBubble = Do.ShowSpeechBubble("Smartlee", selectedSpeachBubble);
@@ -127,10 +132,15 @@
 			AfterThat();
 			Do.AnimateCreep("Smartlee", "IdleRight");
 
+			// Baron reacts before he speaks: the exclamation holds for .5, then its id passes to the
+			// speech bubble for his line.
+			selectedSpeachBubble = Do.ShowExclamationBubble("Baron", selectedSpeachBubble);
+			// The Baron song is started again with the exclamation; it was faded out earlier in
+			// this scene.
+			Do.Audio.PlaySong(GameScreen.Baron);
+			AfterTime(.5f);
 			Do.AnimateCreep("Baron", "TalkLeft");
-			selectedSpeachBubble = Do.ShowExclamationBubble("Baron", selectedSpeachBubble);
-			// The Baron song is started again; it was faded out earlier in this scene.
-			Do.Audio.PlaySong(GameScreen.Baron);
+			selectedSpeachBubble = Do.ShowSpeechBubble("Baron", selectedSpeachBubble);
 			Do.DialogBox.ShowDialogTop("9", "T_3-8Post_9");
 			AfterThat();
 			Do.Props.RemoveProp(selectedSpeachBubble);
